UsbSBusRequestFactory opens the USB connection to the controller with the first request and never lets go of it. If the controller restarts or its cable is pulled, every later request runs over the dead connection, and only a new factory helps. An updater should expect that situation.

Once a request has failed because the device is unreachable, the next request should look for the controller again and work if it is back. A device whose opening failed must not stay held either. When the abort cannot be delivered, the failed request should simply end as failed, without a further exception. A request that fails while the device stays reachable should keep the connection.

The factory holds one `connection` field. `CreateNewRequest` fills it when it is null, and nothing ever sets it back to null. The class summary says as much: the connection is opened with the first request and kept for all others. That is fine while the controller stays attached, but it leaves no way back once the USB device behind the connection is gone.

The consequence is easy to follow with a controller that restarts between two requests. The first request opens the device and ends normally. The second finds `connection` non-null, skips the search and runs over a handle that no longer leads anywhere, so it fails. The third takes exactly the same path, and so does every one after it, even if the controller has long been back on the bus. The main program creates one `UsbSBusRequestFactory` and stores it in a field, so this state probably lasts until the program is restarted.

There are three places where a dead device can show itself. `StartNewRequest` can throw, a read or write on the stream can end with an exception, and `SendAbort` can throw inside the state handler. I do not want to rely on only one of them, because which comes first probably depends on what the connection class does locally and what it sends to the device. `EndRead` and `EndWrite` are good points to notice a transfer failure: they rethrow the task's exception to the request, so a flag set there is in place before the request can react to that exception.

I considered dropping the connection on every Error that arrives before Done. It would be shorter, but it treats a plain timeout like a vanished device. The present code answers such an error with an abort on the same connection, and that is the right reaction when the controller is merely slow. So after such an error the connection counts as lost only if a transfer has failed or the abort itself cannot be sent. If a transfer fails for some other reason, the cost is one extra search for the device with the next request, which is acceptable.

The other question is where to let go of the device. Doing it right in the state handler means changing `connection` from whatever thread raises the event, while a caller may be inside `CreateNewRequest`, and that calls for a lock around the whole search. Instead the handler only records which connection was lost, in a volatile field, and the next `CreateNewRequest` does the cleanup. The price is that the dead device stays held until another request is made, which does no harm since nobody needs it in between.

I record the connection object rather than a boolean. Each request captures its own connection in `current`, so a late error from an old request marks the old connection. The comparison with `lostConnection` then does not match a newer connection, and a healthy one is not thrown away. The abort goes to `current` for the same reason: with the field, a late error could abort a request on a connection it never used.

Releasing has to happen before `FindDevices`, because a device that is still open may well not be found or opened a second time. I keep its `Dispose` as an `Action` in `releaseDevice`, which avoids depending on more of the device type than the `Dispose` call already made on surplus devices. Whether `Xx7UsbPacketConnection` holds anything beyond the device still has to be checked; I assume that disposing the device is enough.

Setting `releaseDevice` before the connection is constructed covers one more case. Today, if the constructor throws, `connection` stays null and the device object is simply forgotten without being disposed. Shortly after a restart the controller may be half ready, so this is a likely moment for it. With the new order the next call finds `connection` null and `releaseDevice` set, disposes the leftover device and searches again.

For the state handler, the exception from `SendAbort` is caught, because the request is already in its Error state and the caller learns of the failure from there. A second exception out of an event handler adds nothing and may upset the code that raises the event. `StartNewRequest` is different: no request has been handed out yet, so its exception still reaches the caller, and the connection is merely marked as lost first. I do not retry there, so that a failure is reported once and the caller decides when to try again.

Run the restart example again under the new lines. The second request fails in a write, `EndWrite` sets `TransferFailed`, and the handler stores `current` in `lostConnection`. The third call sees that the two fields match, clears `connection`, disposes the old device, searches and opens the new one. For a timeout with a reachable controller, `TransferFailed` is false and `SendAbort` returns, so `lostConnection` is untouched and the next request reuses the connection as it does now. The error that follows Done when the stream is closed is still ignored, even if a pending read fails at that moment, because the `!done` condition remains in front of everything.

A test needs a stand-in for the device or a real controller that can be unplugged. It should pin down that a request after a failed transfer searches again, that the old device is disposed before that search, that a timeout with a successful abort does not trigger a search, and that a throwing `SendAbort` does not escape the handler. A failed opening followed by a successful one is worth a case too.

@@ -11,11 +11,16 @@
 {
   /// <summary>
   /// Makes each HTTP request to the one USB-attached xx7 controller over a PacketBasedWebServerStream; the device is
-  /// found and its Xx7UsbPacketConnection opened with the first request and kept for all others.
+  /// found and its Xx7UsbPacketConnection opened with the first request and kept for the others until the device is
+  /// lost; the request after that finds and opens it again.
   /// </summary>
   public class UsbSBusRequestFactory : ALoggable, IRequestFactory
   {
     private Xx7UsbPacketConnection connection;
+    private Action releaseDevice;
+
+    // Set from the threads that report the request states; only CreateNewRequest replaces the connection.
+    private volatile Xx7UsbPacketConnection lostConnection;
 
     public IHttpRequest CreateNewRequest(int timeout)
     {
@@ -26,8 +31,18 @@
 
     public IHttpRequest CreateNewRequest()
     {
+      if (connection == lostConnection)
+        connection = null;
+
       if (connection == null)
       {
+        // A device that was lost or failed to open is released first, so that it can be found and opened again.
+        if (releaseDevice != null)
+        {
+          releaseDevice();
+          releaseDevice = null;
+        }
+
         var finder = new DeviceFinder();
         finder.SetLogHandler(GetLogHandler());
         var devices = finder.FindDevices(QueryOptions.VendorId | QueryOptions.DevicePath);
@@ -37,12 +52,22 @@
             d.Dispose();
           throw new IOException(devices.Count + " USB devices found, one expected.");
         }
+        releaseDevice = devices[0].Dispose;
         connection = new Xx7UsbPacketConnection(devices[0]);
         connection.SetLogHandler(GetLogHandler());
       }
 
-      connection.StartNewRequest();
-      var stream = new UsbStream(connection);
+      var current = connection;
+      try
+      {
+        current.StartNewRequest();
+      }
+      catch
+      {
+        lostConnection = current;
+        throw;
+      }
+      var stream = new UsbStream(current);
       var request = new HttpRequest { ServerStream = stream };
       request.SetLogHandler(GetLogHandler());
       var done = false;
@@ -55,7 +80,19 @@
           done = true;
         // The stream is closed after Done, which is reported as an Error too; the device has answered then.
         else if (state == RequestState.Error && !done)
-          connection.SendAbort();
+        {
+          if (stream.TransferFailed)
+            lostConnection = current;
+          try
+          {
+            current.SendAbort();
+          }
+          catch (Exception)
+          {
+            // The request has failed already; a device that does not take the abort is gone as well.
+            lostConnection = current;
+          }
+        }
       };
       return request;
     }
@@ -66,6 +103,9 @@
     /// </summary>
     private class UsbStream : PacketBasedWebServerStream
     {
+      /// <summary>True once a read or write has ended with an exception.</summary>
+      public bool TransferFailed { get; private set; }
+
       public UsbStream(IPacketConnection connection) : base(connection)
       {
       }
@@ -77,7 +117,15 @@
 
       public override int EndRead(IAsyncResult asyncResult)
       {
-        return ((Task<int>)asyncResult).GetAwaiter().GetResult();
+        try
+        {
+          return ((Task<int>)asyncResult).GetAwaiter().GetResult();
+        }
+        catch
+        {
+          TransferFailed = true;
+          throw;
+        }
       }
 
       public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -87,7 +135,15 @@
 
       public override void EndWrite(IAsyncResult asyncResult)
       {
-        ((Task)asyncResult).GetAwaiter().GetResult();
+        try
+        {
+          ((Task)asyncResult).GetAwaiter().GetResult();
+        }
+        catch
+        {
+          TransferFailed = true;
+          throw;
+        }
       }
 
       private static T Run<T>(T task, AsyncCallback callback) where T : Task
